The results screen's Exit button can trigger the whole exit sequence more than once. A second tap, or two fingers at once, before the scene change takes effect records the stats again, shows another ad and ends the game twice. Exit should act only once.

OnExit is the button's click listener. It calls BattleUi.DumpEveryplay with the stored player infos, shows an ad through Utils.AdsManager.Instance.Show(), calls Game.Instance.EndGame() and then Application.LoadLevel("MechAngar"). Nothing stops it from running again. The dialog and its button stay alive and interactable until the new scene replaces them. A scene load requested this way probably only completes at the end of the frame or later, and the ad overlay can delay things further. Meanwhile a second click, or a second touch landing in the same frame, runs the same four steps again. The results get recorded twice, two ads are requested, and EndGame runs on a game that has already ended.

The fix belongs in OnExit itself, because that is where the one-shot sequence lives. I'll add a private flag that is set the first time OnExit runs and makes any later call return at once. I'll also set m_exit.interactable to false so the button visibly stops responding. Disabling the button alone isn't enough: a second pointer event already queued in the same frame can still reach the listener. Removing the listener inside OnExit is also weaker than the flag for that reason. The flag is the real guarantee and the interactable change is feedback for the player. OnDestroy still removes all listeners as before, and Init is untouched.

As an example, take two taps that arrive before the level switch. Today each tap calls DumpEveryplay, Show, EndGame and LoadLevel, so each runs twice. With the flag, the first tap runs all four once and marks the exit as started. The second tap returns before touching any of them. A single normal tap behaves exactly as now, apart from the button being greyed out during the moment before the scene changes.

The flag is an instance field, so a freshly instantiated dialog always starts with it false and there is no state to reset. A test should invoke the exit listener twice on one dialog and check that the recording, ad and end-game steps happen only once. It should also check that the button is no longer interactable after the first call.

@@ -24,6 +24,8 @@
         public Transform m_defeat;
 
         List<MMO.Client.Unity.World.Rules.PlayerInfo> m_arInfo;
+        // Set once the exit sequence has started, so further clicks are ignored.
+        bool m_bExitStarted;
 
         public void Init(int iWinnerTeam, List<MMO.Client.Unity.World.Rules.PlayerInfo> info)
         {
@@ -76,6 +78,15 @@
 
         void OnExit()
         {
+            // Exit must run only once: another click before the scene switches would record
+            // the stats again, show another ad and end the game a second time.
+            if (m_bExitStarted)
+            {
+                return;
+            }
+            m_bExitStarted = true;
+            m_exit.interactable = false;
+
             BattleUi.DumpEveryplay(m_arInfo);
             Utils.AdsManager.Instance.Show();
             Game.Instance.EndGame();
